The device operations repeat themselves. Each public method has its own try/catch that turns any exception into false. The "is this device allowed, then set it" test appears once in the single-device method and again inside the class loop. This makes it easy for a future method to forget the catch, or for the mainboard rule to drift between single-device and class operations. Behaviour should stay exactly as it is.

Today `EnableDevice`, `EnableDeviceGeneral` and `ScanDevList` each declare `ret = false`, wrap one call in try, set `ret = false` again in a bare catch and return `ret`. `EnableClass` repeats the same shape around its loop. So the rule that every public operation swallows exceptions and answers false is written out four times. The mainboard rule is written twice. `EnableDevice` uses `IsAtMainBoard(deviceId) && DeviceManager.EnableDevice(...)`, and `EnableClass` uses `(!atMainBoardOnly || IsAtMainBoard(deviceID)) && DeviceManager.EnableDevice(...)`. The General method carries a third copy that just leaves the test out. Nothing is broken, but the two forms of the rule are worded differently, and a change to one could easily miss the other.

I want two small private helpers. `Guarded` takes a `Func<bool>`, runs it, and returns false on any exception. `SetDevice` takes a device id, the enable flag and `atMainBoardOnly`, and holds the one short-circuit expression. `EnableDevice` and `EnableDeviceGeneral` then become `SetDevice` with `true` or `false` inside `Guarded`. This mirrors how `EnableDeviceClass` and `EnableDeviceClassGeneral` already share `EnableClass`. `ScanDevList` becomes `Guarded` around `DeviceManager.ScanDevices`. I considered routing the single-device calls through `EnableClass` itself, but that method walks a class list and has no way to take one id. A shared per-device predicate is the honest common piece. `Func` lives in `System`, which is already imported, so no new using is needed.

`EnableClass` has to keep its current semantics. If an exception is thrown part-way through the loop, the whole result is false even if some devices were already set. Keeping that means wrapping the entire loop, not each iteration, in `Guarded`. The lambda captures the value parameter `guidClass` and passes it by ref to `GetClassDeviceIDs`. That is legal because ref, out and in parameters cannot be captured, but value parameters can. The ref then refers to the closure's copy, just as it referred to the local parameter before. The `&&` comment moves onto `SetDevice`, and the comment about mid-loop exceptions stays with the loop, so neither becomes false.

Take an example where the subsystem lookup failed, so `m_MBSubsysID` is empty. `EnableDevice("PCI\\VEN_1234&DEV_5678&SUBSYS_12345678", false)` returns false today, because `IsAtMainBoard` fails on the length test and `DeviceManager.EnableDevice` is never reached. Afterwards `SetDevice(..., true)` evaluates the same `IsAtMainBoard` first and short-circuits to false in the same way. Now take `EnableDeviceGeneral` on an id that makes `DeviceManager.EnableDevice` throw. The catch returned false before, and `Guarded` returns false now. `ScanDevList` returns whatever `ScanDevices` returns, or false on an exception, as before.

The existing tests already cover the distinctions that matter. `EnableDevice` on a USB network device must stay false while `EnableDeviceGeneral` on the same id is true. The mainboard device must still enable. An unknown class GUID must still give false. They should pass untouched. A further useful case would be a class where the only matching devices are off-board. `EnableDeviceClass` must give false and `EnableDeviceClassGeneral` true, which pins down that `SetDevice` honours `atMainBoardOnly` inside the loop.

@@ -45,46 +45,17 @@
 
         public bool EnableDevice(string deviceId, bool devEnable)
         {
-            bool ret = false;
-            try
-            {
-                // The && keeps off-board devices untouched: IsAtMainBoard is tested first, and
-                // EnableDevice runs only when it holds.
-                ret = IsAtMainBoard(deviceId) && DeviceManager.EnableDevice(deviceId, devEnable);
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            return Guarded(() => SetDevice(deviceId, devEnable, true));
         }
 
         public bool EnableDeviceGeneral(string deviceId, bool devEnable)
         {
-            bool ret = false;
-            try
-            {
-                ret = DeviceManager.EnableDevice(deviceId, devEnable);
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            return Guarded(() => SetDevice(deviceId, devEnable, false));
         }
 
         public bool ScanDevList()
         {
-            bool ret = false;
-            try
-            {
-                ret = DeviceManager.ScanDevices();
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            return Guarded(() => DeviceManager.ScanDevices());
         }
         #endregion
 
@@ -95,25 +66,40 @@
         /// </summary>
         private bool EnableClass(Guid guidClass, bool devEnable, bool atMainBoardOnly)
         {
-            bool ret = false;
-            try
+            return Guarded(() =>
             {
+                bool ret = false;
                 // An exception part-way through the loop makes the result false even if earlier
                 // devices were already set.
                 foreach (string deviceID in DeviceManager.GetClassDeviceIDs(ref guidClass))
                 {
-                    if ((!atMainBoardOnly || IsAtMainBoard(deviceID))
-                        && DeviceManager.EnableDevice(deviceID, devEnable))
+                    if (SetDevice(deviceID, devEnable, atMainBoardOnly))
                     {
                         ret = true;
                     }
                 }
+                return ret;
+            });
+        }
+
+        private bool SetDevice(string deviceID, bool devEnable, bool atMainBoardOnly)
+        {
+            // The && keeps off-board devices untouched: IsAtMainBoard is tested first, and
+            // EnableDevice runs only when it holds or the test is not asked for.
+            return (!atMainBoardOnly || IsAtMainBoard(deviceID))
+                && DeviceManager.EnableDevice(deviceID, devEnable);
+        }
+
+        private static bool Guarded(Func<bool> action)
+        {
+            try
+            {
+                return action();
             }
             catch
             {
-                ret = false;
+                return false;
             }
-            return ret;
         }
 
         private bool IsAtMainBoard(string deviceID)
